A table built on CellTableContents can show a cytoplasm component's minimum or its maximum, but only as separate values. Showing the spread of one component therefore takes two columns, which the reader has to pair up by eye.

Offer the spread as one read-only text per component, for indices 0 to 49, under the names CytoplasmMinToMaxComponent0 to CytoplasmMinToMaxComponent49. It should read minimum, spaced en dash, maximum. When both texts are the same, show that text once; when only one end has text, show nothing. The existing Min, Mean and Max properties must keep their names and results.

The class exposes cytoplasm statistics as string properties, and each one carries exactly one number. CytoplasmMinComponent49 passes the cytoplasm compartment and 49 to GetComponentMinString, CytoplasmMeanComponent24 passes 24 to GetComponentMeanString, and CytoplasmMaxComponent27 passes 27 to GetComponentMaxString. No property around these brings two statistics together. Anyone who wants to know how widely a component varies inside the cytoplasm has to read one property for the low end and another for the high end.

That is awkward because of how the properties are meant to be used. The header comment says that a caller knowing only a member name can get a value without supplying the compartment or the index. Such a caller, a bound table column being the obvious case, has no place to put code that joins two values. If the spread is to appear in one column, it has to exist as one named member, so the joining belongs in this class and not in whatever displays it.

I follow the pattern already here: one get-only property per index, with the index at the end of the name and the same number as the argument. A single method taking an index would be far shorter, but it would not serve a caller that works from member names, which is the reason these properties exist at all. Fifty similar lines are the price of that convention, and a reader who knows the Mean group will recognise the new group at once.

The joining itself should not be repeated fifty times. I put it in one private method, GetCytoplasmMinToMaxString, which takes the component index, asks the two existing helpers for their text and combines the results. Each property then passes nothing but its index. The rules for equal or missing text live in one place, and a later change to the separator or to those rules touches one method and one constant.

Working with the finished strings, and not with the raw numbers, is deliberate. The Min and Max helpers already decide how a value is written, and the combined text should agree with the separate columns to the last digit. If I computed the spread from numbers I would have to repeat that formatting, and the two could drift apart. It also means I need nothing beyond the two helpers this class calls today.

Take a component whose minimum text is "12.5" and whose maximum text is "340.2". At present a table gets "12.5" from the Min property and "340.2" from the Max property, in two cells. With the new group the matching MinToMax property returns "12.5 – 340.2" in one cell, while the two separate properties still return exactly what they did. The smaller value always comes first because the Min helper supplies the left side.

The separator needs some thought because a minimum could be negative, depending on what the component measures. With a plain hyphen, "-3" and "8" would become "-3 - 8", where the sign and the separator are the same character. An en dash with a space on each side gives "-3 – 8", which is easier to read correctly. I write it as a Unicode escape in the constant so that the source file does not depend on the encoding it is saved in.

When the two texts are identical I return that text once. If both are "7.0", because the component is uniform or because the formatting rounds both ends to the same digits, "7.0 – 7.0" says nothing more than "7.0". The same rule handles a component with no value: whatever the two helpers return in that case, if they agree on it, passes through unchanged. An empty pair stays empty, and a shared placeholder word is not printed twice.

The remaining case is one end with text and the other null or empty. I do not expect it often, since both ends probably come from the same set of pixels, but the method has to do something sensible. Returning the lone value would be misleading, because "7.0" alone already means that both ends agree. Returning "7.0 – " looks like a display fault. An empty string is the honest answer. The equality test has to come first, so that a matching pair is never caught by the emptiness test.

For the range of indices I follow the Mean group, which runs from 0 to 49, and not the Max group here, which stops at 27, or the Min group here, which starts at 34. Those narrower ranges probably reflect how the class is divided between files, with the other Min and Max indices declared elsewhere in it. The consequence is that the new group asks the Min helper for indices below 34 and the Max helper for indices above 27. Both probably accept them, since the Mean helper is already called with every index up to 49, but that is worth confirming.

For the same reason I do not fill the apparent gaps in the Min and Max groups. Properties with those names are likely to exist in another part of the partial class, and declaring them twice would not compile. The new group avoids the question because its names are distinct and it goes through the helpers, not through the individual properties. It depends on no Min or Max property being declared in any particular place.

Each read of a MinToMax property makes two helper calls where the older properties make one. Nothing is cached, in keeping with the rest of the class, so the text follows the current data. If the data changes between the two calls, one text could in theory pair a minimum and a maximum from different moments. Two separate columns have the same weakness today, so this is no worse, but I mention the two lookups in the comment that already discusses repeated reads.

Several comments need attention as well. The header says each property goes to one of three helpers, which would no longer hold for the new group, and the comment on CytoplasmMaxComponent27 calls it the last property in the class body. Both have to be corrected. The remarks on where the groups end should cover the new one too. Beyond this class, CellTableModel keeps a BindingList of CellTableContents, and CellTableViewSettings picks between two lists of available position statistics. I still have to check that neither the columns nor those lists are built by scanning public properties, and a place that offers columns to the user probably has to name the new ones.

A test should use a small concrete subclass with known data and pin down four outcomes: two different texts joined in the right order with the exact separator, two equal texts shown once, two empty texts giving empty, and one missing end giving empty. It should also walk all fifty names by reflection and compare each value with the one built from the Min and Max helpers for the index in the name. That last check matters most, since a mistyped number in one of fifty near-identical properties would otherwise show the wrong component without any error.

@@ -1,9 +1,11 @@
 /*
  * Exposes statistics for a cell's cytoplasm as read-only string properties, one for each pair of
- * statistic and component index. Each property passes CompartmentType.Cytoplasm and a fixed
- * integer index to one of three helpers: GetComponentMinString, GetComponentMeanString or
- * GetComponentMaxString. The Min group here covers indices 34 to 49, the Mean group 0 to 49, and
- * the Max group 0 to 27. Nothing is stored, so every read calls the helper again and returns
+ * statistic and component index. Each Min, Mean or Max property passes CompartmentType.Cytoplasm
+ * and a fixed integer index to one of three helpers: GetComponentMinString, GetComponentMeanString
+ * or GetComponentMaxString. The Min group here covers indices 34 to 49, the Mean group 0 to 49, and
+ * the Max group 0 to 27. A fourth group, MinToMax, covers 0 to 49 and joins the Min and Max text of
+ * one component through GetCytoplasmMinToMaxString, so that a single column can show both ends.
+ * Nothing is stored, so every read calls the helper again and returns
  * whatever it produces at that moment. Because the properties take no arguments, a caller that
  * knows only a member name can get a value without supplying the compartment or the index.
  */
@@ -14,6 +16,31 @@
 {
 	abstract partial class CellTableContents : BaseTableContents
 	{
+		/// <summary>
+		/// Stands between the two values of a MinToMax property: an en dash with a space on each
+		/// side, so that it is not mistaken for the sign of a negative number.
+		/// </summary>
+		private const string CytoplasmMinToMaxSeparator = " \u2013 ";
+
+		/// <summary>
+		/// Joins the cytoplasm Min and Max text of one component, Min first. Equal texts are
+		/// returned once, which also passes on whatever both helpers give for a missing value. If
+		/// only one end has text the result is empty, since a lone value would look like equal ends.
+		/// </summary>
+		private string GetCytoplasmMinToMaxString( int component )
+		{
+			string min = GetComponentMinString( CompartmentType.Cytoplasm, component );
+			string max = GetComponentMaxString( CompartmentType.Cytoplasm, component );
+
+			if( min == max )
+				return min;
+
+			if( string.IsNullOrEmpty( min ) || string.IsNullOrEmpty( max ) )
+				return string.Empty;
+
+			return min + CytoplasmMinToMaxSeparator + max;
+		}
+
 		/// <summary>
 		/// Each of these is a get-only, expression-bodied property, so no backing field exists and
 		/// GetComponentMinString runs on every access. The number at the end of the name is the
@@ -43,7 +70,7 @@
 		public string CytoplasmMinComponent48 => GetComponentMinString( CompartmentType.Cytoplasm, 48 );
 		/// <summary>
 		/// Index 49 is the highest index in the Min group and also the highest in the Mean group.
-		/// The Max group stops earlier, at 27.
+		/// The MinToMax group also ends at 49, while the Max group stops earlier, at 27.
 		/// </summary>
 		public string CytoplasmMinComponent49 => GetComponentMinString( CompartmentType.Cytoplasm, 49 );
 
@@ -79,7 +106,7 @@
 		/// <summary>
 		/// Like every property in this class, this one calls its helper again on each read. A
 		/// caller that reads it twice may get different text if the underlying values change
-		/// between reads.
+		/// between reads. A MinToMax property makes two such calls per read, one for each end.
 		/// </summary>
 		public string CytoplasmMeanComponent24 => GetComponentMeanString( CompartmentType.Cytoplasm, 24 );
 		public string CytoplasmMeanComponent25 => GetComponentMeanString( CompartmentType.Cytoplasm, 25 );
@@ -116,6 +143,7 @@
 		/// The Max group here runs from index 0 to 27, which is twenty-eight properties and a
 		/// shorter range than the Mean group. The pattern is the same as above:
 		/// GetComponentMaxString receives the cytoplasm compartment and the index in the name.
+		/// The MinToMax group calls the same helper for every index from 0 to 49.
 		/// </summary>
 		public string CytoplasmMaxComponent0 => GetComponentMaxString( CompartmentType.Cytoplasm, 0 );
 		public string CytoplasmMaxComponent1 => GetComponentMaxString( CompartmentType.Cytoplasm, 1 );
@@ -149,10 +177,66 @@
 		public string CytoplasmMaxComponent25 => GetComponentMaxString( CompartmentType.Cytoplasm, 25 );
 		public string CytoplasmMaxComponent26 => GetComponentMaxString( CompartmentType.Cytoplasm, 26 );
 		/// <summary>
-		/// CytoplasmMaxComponent27 is the last property in the class body and passes index 27. Any
-		/// property added after it should keep the name suffix equal to the index argument, as
-		/// every line above does.
+		/// CytoplasmMaxComponent27 ends the Max group here and passes index 27. Any property added
+		/// after it should keep the name suffix equal to the index argument, as every line above
+		/// does.
 		/// </summary>
 		public string CytoplasmMaxComponent27 => GetComponentMaxString( CompartmentType.Cytoplasm, 27 );
+
+		/// <summary>
+		/// The MinToMax group has one property for every index from 0 to 49, like the Mean group.
+		/// Each returns the Min and Max text of its component as one string, and its name suffix
+		/// must equal the index argument here too.
+		/// </summary>
+		public string CytoplasmMinToMaxComponent0 => GetCytoplasmMinToMaxString( 0 );
+		public string CytoplasmMinToMaxComponent1 => GetCytoplasmMinToMaxString( 1 );
+		public string CytoplasmMinToMaxComponent2 => GetCytoplasmMinToMaxString( 2 );
+		public string CytoplasmMinToMaxComponent3 => GetCytoplasmMinToMaxString( 3 );
+		public string CytoplasmMinToMaxComponent4 => GetCytoplasmMinToMaxString( 4 );
+		public string CytoplasmMinToMaxComponent5 => GetCytoplasmMinToMaxString( 5 );
+		public string CytoplasmMinToMaxComponent6 => GetCytoplasmMinToMaxString( 6 );
+		public string CytoplasmMinToMaxComponent7 => GetCytoplasmMinToMaxString( 7 );
+		public string CytoplasmMinToMaxComponent8 => GetCytoplasmMinToMaxString( 8 );
+		public string CytoplasmMinToMaxComponent9 => GetCytoplasmMinToMaxString( 9 );
+		public string CytoplasmMinToMaxComponent10 => GetCytoplasmMinToMaxString( 10 );
+		public string CytoplasmMinToMaxComponent11 => GetCytoplasmMinToMaxString( 11 );
+		public string CytoplasmMinToMaxComponent12 => GetCytoplasmMinToMaxString( 12 );
+		public string CytoplasmMinToMaxComponent13 => GetCytoplasmMinToMaxString( 13 );
+		public string CytoplasmMinToMaxComponent14 => GetCytoplasmMinToMaxString( 14 );
+		public string CytoplasmMinToMaxComponent15 => GetCytoplasmMinToMaxString( 15 );
+		public string CytoplasmMinToMaxComponent16 => GetCytoplasmMinToMaxString( 16 );
+		public string CytoplasmMinToMaxComponent17 => GetCytoplasmMinToMaxString( 17 );
+		public string CytoplasmMinToMaxComponent18 => GetCytoplasmMinToMaxString( 18 );
+		public string CytoplasmMinToMaxComponent19 => GetCytoplasmMinToMaxString( 19 );
+		public string CytoplasmMinToMaxComponent20 => GetCytoplasmMinToMaxString( 20 );
+		public string CytoplasmMinToMaxComponent21 => GetCytoplasmMinToMaxString( 21 );
+		public string CytoplasmMinToMaxComponent22 => GetCytoplasmMinToMaxString( 22 );
+		public string CytoplasmMinToMaxComponent23 => GetCytoplasmMinToMaxString( 23 );
+		public string CytoplasmMinToMaxComponent24 => GetCytoplasmMinToMaxString( 24 );
+		public string CytoplasmMinToMaxComponent25 => GetCytoplasmMinToMaxString( 25 );
+		public string CytoplasmMinToMaxComponent26 => GetCytoplasmMinToMaxString( 26 );
+		public string CytoplasmMinToMaxComponent27 => GetCytoplasmMinToMaxString( 27 );
+		public string CytoplasmMinToMaxComponent28 => GetCytoplasmMinToMaxString( 28 );
+		public string CytoplasmMinToMaxComponent29 => GetCytoplasmMinToMaxString( 29 );
+		public string CytoplasmMinToMaxComponent30 => GetCytoplasmMinToMaxString( 30 );
+		public string CytoplasmMinToMaxComponent31 => GetCytoplasmMinToMaxString( 31 );
+		public string CytoplasmMinToMaxComponent32 => GetCytoplasmMinToMaxString( 32 );
+		public string CytoplasmMinToMaxComponent33 => GetCytoplasmMinToMaxString( 33 );
+		public string CytoplasmMinToMaxComponent34 => GetCytoplasmMinToMaxString( 34 );
+		public string CytoplasmMinToMaxComponent35 => GetCytoplasmMinToMaxString( 35 );
+		public string CytoplasmMinToMaxComponent36 => GetCytoplasmMinToMaxString( 36 );
+		public string CytoplasmMinToMaxComponent37 => GetCytoplasmMinToMaxString( 37 );
+		public string CytoplasmMinToMaxComponent38 => GetCytoplasmMinToMaxString( 38 );
+		public string CytoplasmMinToMaxComponent39 => GetCytoplasmMinToMaxString( 39 );
+		public string CytoplasmMinToMaxComponent40 => GetCytoplasmMinToMaxString( 40 );
+		public string CytoplasmMinToMaxComponent41 => GetCytoplasmMinToMaxString( 41 );
+		public string CytoplasmMinToMaxComponent42 => GetCytoplasmMinToMaxString( 42 );
+		public string CytoplasmMinToMaxComponent43 => GetCytoplasmMinToMaxString( 43 );
+		public string CytoplasmMinToMaxComponent44 => GetCytoplasmMinToMaxString( 44 );
+		public string CytoplasmMinToMaxComponent45 => GetCytoplasmMinToMaxString( 45 );
+		public string CytoplasmMinToMaxComponent46 => GetCytoplasmMinToMaxString( 46 );
+		public string CytoplasmMinToMaxComponent47 => GetCytoplasmMinToMaxString( 47 );
+		public string CytoplasmMinToMaxComponent48 => GetCytoplasmMinToMaxString( 48 );
+		public string CytoplasmMinToMaxComponent49 => GetCytoplasmMinToMaxString( 49 );
 	}
 }
